The default form instances can only be read. Code that wants to throw one away and start clean, for example to reset the options or roster dialogs, has to reach for the form itself and dispose it. The VB application framework allows this by assigning null to the form's property, but this module has no setters. Setting a form to null should dispose its instance so the next read builds a fresh form, and any other assignment should be refused.

MyForms holds one backing field per form, and each property is an expression-bodied getter that calls Create__Instance__. That helper builds a new form when the field is null or the form is disposed, and otherwise returns the existing one. The class comment says so: one default instance per form, made on first read and made again once it was disposed. Because the properties have no setters, "Forms.frmOptions = null" does not compile. The only way to force a fresh instance today is to call Dispose on the form and rely on the IsDisposed check. That works, but the field keeps pointing at a dead object until the next read.

The VB framework that this module imitates has a clear rule for these properties. Assigning Nothing disposes the current instance and clears it. Assigning the instance already held does nothing. Assigning any other form throws an ArgumentException, because the property represents the default instance and cannot be swapped for a different object. I want the same behaviour here, so code written against My.Forms behaves the way its authors expect.

I could let each setter assign the field directly, but then "Forms.frmOptions = new frmOptions()" would quietly replace the default instance. That breaks the promise in the comment that there is one instance per form. A single generic helper next to Create__Instance__, called Dispose__Instance__, keeps the nine setters to one short call each, in the same way the getters share Create__Instance__. I constrain it to Form just like the creator. Because T is a class, value == instance is a reference comparison. To keep the block compact I write each property on one line with a get and a set accessor, and I leave the getters unchanged, so every existing read such as Forms.frmScoreboard.LogEvent or Forms.frmSB160x224.psMain behaves exactly as before.

There are a few edge cases. If both the value and the field are null, the first check returns, so assigning null to a form that was never created does nothing and creates nothing. If the field holds a form that is already disposed, calling Dispose again is harmless, and the field is still cleared. Assigning null to frmController disposes the window passed to Application.Run in Main, which ends the message loop. That matches VB and is the caller's decision, but it is worth knowing. Dispose has to happen on the UI thread, as any form disposal does. The tests already marshal work through their Ui helper, so a test that assigns null should probably do the same.

Here are some examples. Today, after Forms.frmOptions.ShowDialog() returns, the form is closed but not necessarily disposed, so the next read returns the same object with its old state. With the setter, Forms.frmOptions = null disposes that object and sets m_frmOptions to null, and the next Forms.frmOptions read builds a new frmOptions. Forms.frmRosterEdit = Forms.frmRosterEdit is a no-op. Forms.frmSplash = new frmSplash() throws an ArgumentException with the message "Property can only be set to null".

A test should read a form, assign null, and check that the old reference reports IsDisposed and that the next read returns a different, undisposed instance. It should also check that assigning a foreign instance throws. I also update the MyForms summary so it mentions that setting a property to null disposes the instance.

@@ -24,12 +24,24 @@
 
         /// <summary>
         /// One default instance per form, made on first read and made again once it was disposed.
+        /// Setting a property to null disposes its instance; any other value than the current one is refused.
         /// </summary>
         internal sealed class MyForms {
             private static T Create__Instance__<T>(ref T instance) where T : global::System.Windows.Forms.Form, new() {
                 if (instance == null || instance.IsDisposed)
                     instance = new T();
                 return instance;
+            }
+
+            private static void Dispose__Instance__<T>(ref T instance, T value) where T : global::System.Windows.Forms.Form {
+                if (value == instance)
+                    return;
+                if (value != null)
+                    throw new global::System.ArgumentException("Property can only be set to null");
+                if (instance != null) {
+                    instance.Dispose();
+                    instance = null;
+                }
             }
 
             private frmController m_frmController;
@@ -42,15 +54,15 @@
             private frmScoringPlayer m_frmScoringPlayer;
             private frmSplash m_frmSplash;
 
-            internal frmController frmController => Create__Instance__(ref m_frmController);
-            internal frmScoreboard frmScoreboard => Create__Instance__(ref m_frmScoreboard);
-            internal frmSB128x64 frmSB128x64 => Create__Instance__(ref m_frmSB128x64);
-            internal frmSB160x224 frmSB160x224 => Create__Instance__(ref m_frmSB160x224);
-            internal frmOptions frmOptions => Create__Instance__(ref m_frmOptions);
-            internal frmNewGame frmNewGame => Create__Instance__(ref m_frmNewGame);
-            internal frmRosterEdit frmRosterEdit => Create__Instance__(ref m_frmRosterEdit);
-            internal frmScoringPlayer frmScoringPlayer => Create__Instance__(ref m_frmScoringPlayer);
-            internal frmSplash frmSplash => Create__Instance__(ref m_frmSplash);
+            internal frmController frmController { get => Create__Instance__(ref m_frmController); set => Dispose__Instance__(ref m_frmController, value); }
+            internal frmScoreboard frmScoreboard { get => Create__Instance__(ref m_frmScoreboard); set => Dispose__Instance__(ref m_frmScoreboard, value); }
+            internal frmSB128x64 frmSB128x64 { get => Create__Instance__(ref m_frmSB128x64); set => Dispose__Instance__(ref m_frmSB128x64, value); }
+            internal frmSB160x224 frmSB160x224 { get => Create__Instance__(ref m_frmSB160x224); set => Dispose__Instance__(ref m_frmSB160x224, value); }
+            internal frmOptions frmOptions { get => Create__Instance__(ref m_frmOptions); set => Dispose__Instance__(ref m_frmOptions, value); }
+            internal frmNewGame frmNewGame { get => Create__Instance__(ref m_frmNewGame); set => Dispose__Instance__(ref m_frmNewGame, value); }
+            internal frmRosterEdit frmRosterEdit { get => Create__Instance__(ref m_frmRosterEdit); set => Dispose__Instance__(ref m_frmRosterEdit, value); }
+            internal frmScoringPlayer frmScoringPlayer { get => Create__Instance__(ref m_frmScoringPlayer); set => Dispose__Instance__(ref m_frmScoringPlayer, value); }
+            internal frmSplash frmSplash { get => Create__Instance__(ref m_frmSplash); set => Dispose__Instance__(ref m_frmSplash, value); }
         }
     }
 }
